The HUD context button can only show an action that is available. Once a building has given its button data, the button fades in at full opacity, shrinks and flashes on focus, and reports its ID when asked. There is no way to show an action that exists but cannot be used right now, for example a harvest task while resources are short. Buildings therefore have to hide such actions entirely. Context button data should be able to say that an entry is disabled. The button should then appear dimmed, not react to focus, and report no action. Existing data must keep behaving exactly as today.

Today `HUDContextButtonData` carries three strings: icon, label and ID. `HUDContextButton` treats any non-null data as a live action. `Animate` fades the root towards 1 and shrinks the button to 0.9 while focused. On focus it also holds `m_FlashFade` at 0.1 or more. `GetID` returns `m_ID` whenever data is present. A caller that wants to show an unavailable action has only two choices: leave it out of the list, or show it as fully usable. Neither tells the player that the action exists but is blocked.

The missing piece is a per-entry enabled state that the button honours. I want it on the data object, because that is what buildings already build and hand over. `HarvestBuilding` constructs entries with the three-argument constructor, and `Building` and `Crate` produce lists of them. A second constructor with an extra `bool enabled` keeps those calls compiling. The three-argument constructor chains to it with true, and the field also defaults to true, so every existing entry stays enabled and nothing about today's behaviour shifts. The other reader of this data, `ContextButton`, only reads `m_Icon`, `m_Label` and `m_ID`. It keeps working, though it will not dim disabled entries until it is taught to.

On the button side, I keep a `m_Enabled` field rather than reading `m_HUDContextButtonData.m_Enabled` each frame. This matters because passing null to `SetHUDContextButtonData` clears the data while `Animate` keeps fading the button out. During that fade the last shown state should still apply: a disabled button should fade out from its dimmed level, not jump to full brightness. So `m_Enabled` is updated only when real data arrives. `Reset` sets it back to true, next to the other state it clears.

For the dim look I scale the opacity passed to `m_Root.SetOpacity` by a constant of 0.4. The fade logic itself stays untouched. `m_Fade` still runs from 0 to 1 at `m_FadeSpeed`, and visibility is still decided by `m_Fade` reaching 0. Multiplying at the end keeps the fade in and out smooth for disabled entries.

I considered lowering `m_Icon`'s opacity instead. The label would then stay bright, and the whole button should read as unavailable. The root is also what the existing fade already drives, so scaling there is the natural fit.

Focus handling changes only for disabled buttons. The condition becomes `hasFocus && m_Enabled`. A disabled button then keeps scale 1.0 and does not raise the flash to 0.1. The shrink and flash are the button's "this will do something" feedback, so they would be misleading on a blocked action. A flash already decaying when an entry turns disabled simply finishes its decay through the unchanged `m_FlashFade > 0.0f` block, which at 25 per second is over almost at once.

The flash on data change needs more thought. Today the flash and the texture load share one condition: first data, or an icon different from the previous one. I split them. The texture still loads exactly under that condition. The flash fires for a changed or first icon only when the new entry is enabled. It also fires when the same icon goes from disabled to enabled, because that is the moment an action becomes available and deserves attention. I compute `becameEnabled` only when previous data exists. With no previous data `iconChanged` is already true, so that case is covered without double logic. For enabled data, which is all data today, the flash condition reduces to the old `iconChanged`, so existing behaviour is identical.

For reporting, `GetID` returns `string.Empty` when the data is disabled, the same value it already returns with no data. The menu layer probably treats an empty ID as "nothing to do", since that path already exists for a button without data. A disabled button then triggers nothing, and callers need no new branch.

I leave `HitTest` alone. A tap on a dimmed button should probably still be consumed by the button rather than fall through to whatever lies behind it. Making `HitTest` fail would risk the tap reaching the world. I also add `IsEnabled()` for a caller that wants to react differently to a blocked tap, for example by showing a hint.

Two examples. Take data built with icon "a", label "harvest", ID "h1", and false for enabled, after the fade has reached 1 with the button focused. Under the present lines there is no such constructor. The closest thing, the three-argument entry, gives opacity 1.0, scale 0.9, a flash held at 0.1 or more, and `GetID` returning "h1". Under the new lines it gives opacity 0.4, scale 1.0, no flash, and `GetID` returning an empty string. Now the same icon arrives again with enabled true. The texture is not reloaded because the icon did not change, but `becameEnabled` is true. `m_FlashFade` goes to 1 and the flash shows at full opacity. The fade keeps its value, so opacity goes straight to 1.0, and `GetID` returns "h1". An entry made with the three-argument constructor behaves exactly as it does now in every step.

Edge cases I check. A disabled entry that is cleared with null fades from 0.4 times `m_Fade` down to 0 and hides. A new enabled entry after that clear has a null predecessor, so `iconChanged` is true and it flashes. Note that `m_Enabled` is still false at that point, but the branch does not depend on it. Finally, `Reset` restores `m_Enabled` to true, so a reused button does not start dim.

Tests should pin down several things. The three-argument constructor yields `m_Enabled` true. A disabled entry gives `GetID` empty and `IsEnabled` false, while `HitTest` is unchanged. Focus does not change scale for a disabled entry. The opacity passed to the root is `m_Fade` times 0.4 while disabled. The flash fires on disabled-to-enabled with the same icon, but not for a newly shown disabled icon. The comments around the flash logic, the class summary and `GetID` must be updated to match the new rules.

@@ -283,23 +283,38 @@
 public class HUDContextButtonData
 {
     public HUDContextButtonData(string icon, string label, string id)
+        : this(icon, label, id, true)
+    {
+    }
+    /// <summary>
+    /// A disabled entry is still shown, dimmed, but its button does not report its ID.
+    /// </summary>
+    public HUDContextButtonData(string icon, string label, string id, bool enabled)
     {
         m_Icon = icon;
         m_Label = label;
         m_ID = id;
+        m_Enabled = enabled;
     }
     public string m_Icon = string.Empty;
     public string m_Label = string.Empty;
     public string m_ID = string.Empty;
+    public bool m_Enabled = true;
 }
 /// <summary>
 /// Context button that fades in when given data and out when the data is cleared. It also shrinks
-/// to 0.9 scale while focused.
+/// to 0.9 scale while focused. Disabled data dims the button and it then ignores focus.
 /// </summary>
 public class HUDContextButton
 {
     float m_Fade = 0.0f;
     float m_FlashFade = 0.0f;
+    bool m_Enabled = true;
+    /// <summary>
+    /// Multiplier on the fade while the data is disabled, so a fully faded in disabled button
+    /// shows at 0.4 opacity.
+    /// </summary>
+    const float c_DisabledOpacity = 0.4f;
     /// <summary>
     /// Fade rate per second, so a full fade in or out takes 0.2 seconds.
     /// </summary>
@@ -321,6 +336,7 @@
     public void Reset()
     {                 
         m_HUDContextButtonData = null;
+        m_Enabled = true;
         m_Fade = 0.0f;
         m_FlashFade = 0.0f;
         m_Root.SetVisible(false);    
@@ -329,16 +345,24 @@
     {
         if( data != null )
         {
-            // The flash and texture load happen only for the first data or a changed icon; new
-            // data with the same icon just updates the label tag. Passing null keeps the shown
-            // icon and label while Animate fades the button out.
-            if(m_HUDContextButtonData == null || data.m_Icon != m_HUDContextButtonData.m_Icon)
+            // The texture load happens only for the first data or a changed icon; new data with
+            // the same icon just updates the label tag. Passing null keeps the shown icon, label
+            // and enabled state while Animate fades the button out.
+            bool iconChanged = m_HUDContextButtonData == null || data.m_Icon != m_HUDContextButtonData.m_Icon;
+            if(iconChanged)
+            {
+                m_Icon.SetTexture(data.m_Icon);
+            }
+            // The flash marks a new enabled icon, or the same icon turning from disabled to
+            // enabled. A disabled icon never flashes.
+            bool becameEnabled = m_HUDContextButtonData != null && !m_Enabled && data.m_Enabled;
+            if((iconChanged && data.m_Enabled) || becameEnabled)
             {
                 m_FlashFade = 1.0f;
                 m_Flash.SetOpacity(1.0f);
-                m_Icon.SetTexture(data.m_Icon);
-             }
+            }
             m_Label.SetTextTag(data.m_Label);
+            m_Enabled = data.m_Enabled;
         }
         m_HUDContextButtonData = data;
     }
@@ -365,7 +389,8 @@
             }
         }
         float scale = 1.0f;
-        if(hasFocus)
+        // A disabled button ignores focus: it neither shrinks nor holds the flash.
+        if(hasFocus && m_Enabled)
         {
             scale = 0.9f;
             // Focus keeps the flash at 0.1 or more before the decay below, which at 25 per second
@@ -378,16 +403,27 @@
             m_Flash.SetOpacity(m_FlashFade);
         }
         m_Root.SetScale(scale);
-        m_Root.SetOpacity(m_Fade);
+        m_Root.SetOpacity(m_Enabled ? m_Fade : m_Fade * c_DisabledOpacity);
     }
 
     public bool HitTest(Vector2 svgpos)
     { 
         return  m_Root.HitTest(svgpos);
     }
+    /// <summary>
+    /// False while the current or last given data is disabled. HitTest is unaffected, so a tap on
+    /// a disabled button still lands on it.
+    /// </summary>
+    public bool IsEnabled()
+    {
+        return m_Enabled;
+    }
+    /// <summary>
+    /// Empty when there is no data or the data is disabled.
+    /// </summary>
     public string GetID()
     { 
-        if( m_HUDContextButtonData != null)
+        if( m_HUDContextButtonData != null && m_Enabled)
         { 
             return m_HUDContextButtonData.m_ID;
         }
